A checked add to a deck silently does nothing once the card's limit or the number of owned copies is reached, and callers cannot find out beforehand how many more copies would be accepted. The existing limit check only looks at the maximum, not at ownership. Let callers ask for that number, consistent with what adding really allows. Adding itself must behave as it does today.

AddCard with additionalCheck true applies two sets of limits. A card with no stack yet is accepted when CountInUserCollection is above 0. A card with a stack grows only while its Count is below both MaxCount and CountInUserCollection. When either rule refuses, the method simply ends, and because it returns void the caller learns nothing. CheckLimit does not fill the gap: by its own summary it is true only when Count equals MaxCount exactly, so a card that is stopped by ownership looks as if it still had room.

I want a query that returns the number of checked adds that would still succeed, and I want AddCard to decide by that same query. A separate calculation beside the present conditions would be less work, but the two could drift apart and the number would then promise copies that AddCard refuses. Making CheckLimit consider ownership is the other tempting route, yet Deck returns its result directly, so its meaning would change for whoever asks Deck. I leave its result alone and only have its summary point to the new method, CopiesLeft.

Take a stack at Count 1 with MaxCount 2 and one owned copy. Today a checked add leaves it at 1, and CheckLimit says false because 1 is not 2. CopiesLeft takes the smaller limit, 1, subtracts the Count and gives 0, so AddCard returns early and the stack stays at 1. For a card that has no stack, with MaxCount 2 and three owned, the present code accepts a first copy and then one more; CopiesLeft gives 2 before the first of them.

Two edges need care. Unchecked adds can push a stack past its limits: Count 3 against MaxCount 2 would come out as -1, so the result is held at 0. The other is that a first copy never consults MaxCount today. An owned card with MaxCount 0 and no stack is accepted once, so the query has to answer 1 there, otherwise AddCard would begin to refuse it. That looks odd, but keeping it is what leaves adding unchanged. With additionalCheck false the query is not consulted at all, so those adds skip every limit as before. One assumption remains to be checked: a new stack starts from a clone whose Count is raised by 1, so the number for a card without a stack holds only if the clone starts at 0, which is probably the case for cards coming from the collection.

Tests should pin the two examples above, the over-limit stack giving 0, an unowned card giving 0, and the MaxCount 0 case giving 1 and then 0 after the add. The most useful one repeats checked adds until the stack stops growing and compares the number that succeeded with what CopiesLeft said at the start. An unchecked add on a full stack should still raise Count by 1. Deck calls AddCard with the same two arguments, and since neither the signature nor the outcome changes, nothing there has to follow.

@@ -64,28 +64,27 @@
         /// </summary>
         public void AddCard(CompressedCard card, bool additionalCheck)
         {
-            if (CheckCard(card.StringId) == -1)
+            if (additionalCheck && CopiesLeft(card) == 0)
             {
-                if (card.CountInUserCollection > 0 || !additionalCheck)
-                {
-                    var c = card.Clone();
-                    c.Count += 1;
-                    _cardsList.Add(c);
-                }
+                return;
+            }
+            int index = CheckCard(card.StringId);
+            if (index == -1)
+            {
+                var c = card.Clone();
+                c.Count += 1;
+                _cardsList.Add(c);
             }
             else
             {
-                if (!additionalCheck || ((_cardsList[CheckCard(card.StringId)].Count < card.MaxCount) &&
-                    (_cardsList[CheckCard(card.StringId)].Count < card.CountInUserCollection)))
-                {
-                    _cardsList[CheckCard(card.StringId)].Count += 1;
-                }
+                _cardsList[index].Count += 1;
             }
         }
 
         /// <summary>
         /// True only when the stack exists and its Count equals MaxCount exactly. A Count above
-        /// MaxCount, which unchecked adds can reach, returns false.
+        /// MaxCount, which unchecked adds can reach, returns false. The owned count plays no part
+        /// here; CopiesLeft covers both limits.
         /// </summary>
         public bool CheckLimit(CompressedCard card)
         {
@@ -94,6 +93,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of further copies that AddCard accepts with additionalCheck true; never below 0.
+        /// The first copy of an owned card is always accepted, whatever its MaxCount.
+        /// </summary>
+        public int CopiesLeft(CompressedCard card)
+        {
+            int limit = card.MaxCount < card.CountInUserCollection ? card.MaxCount : card.CountInUserCollection;
+            int index = CheckCard(card.StringId);
+            if (index == -1)
+            {
+                if (card.CountInUserCollection <= 0)
+                    return 0;
+                return limit > 1 ? limit : 1;
+            }
+            int left = limit - _cardsList[index].Count;
+            return left > 0 ? left : 0;
         }
 
         public bool CheckIsInDeck(CompressedCard card)
